TBLEIRSCARI cannot read back a value whose stored type differs from the property's, even when the meaning is plain. A PROFILEID held as the Int32 1 or the text "1", a TARIH held as ISO date text, or a Char in AKTIF or C_YEDEK1 all throw InvalidCastException. These four properties should return the value whenever it converts without loss or ambiguity, with the default Char reading as null. Fractions, out-of-range numbers, dates in other layouts and unrelated types must keep failing with InvalidCastException. Absent values still read as null, and what the setters store must not change.

The getters for PROFILEID, TARIH, AKTIF and C_YEDEK1 all work the same way. They fetch an object by name with GetPropertyValue, return the default if it is null, and otherwise cast it directly to the declared type. A direct cast from object is an unboxing or a reference cast, never a conversion. It succeeds only when the stored object already has exactly the right type, however harmless the difference would be.

The comment on PROFILEID admits this: a stored Int32 of 1 throws InvalidCastException. It also contrasts the property with DURUM and TIP in TBLEARSIV, which it says do not use a direct cast. The comment on C_YEDEK1 describes a similar trap, because the same name is a Char in TBLEARSIVIVD and code moving values across has to convert first. The one on AKTIF says any text is accepted, yet a single Char is refused when read.

The typed setters cannot cause this, since they only ever store a Byte, a DateTime or a string. The mismatch has to come in through the store itself, which is keyed by name and hands back plain objects. Rows filled from a database or copied by name probably take that route, though how TBLBASE fills the store still has to be checked. The failure then appears at the getter, well away from whatever stored the value.

I want the fix on the reading side. Converting in the setters would achieve nothing, because their arguments are already typed. Changing the declared property types would break callers and alter the TableType metadata, which probably drives the mapping to the table. Three private readers, ReadByte, ReadDate and ReadText, leave the public surface alone and put each rule in one place. They carry no TableType attribute, so they should not be mistaken for columns.

For PROFILEID the tempting shortcut is Convert.ToByte on whatever is there. I avoid it for two reasons. It rounds, so a Decimal of 1.5 would quietly become 2, and it throws OverflowException for 300 where the property throws InvalidCastException today. Instead ReadByte takes the integral types and Decimal through a decimal value, and accepts the result only if it lies from 0 to 255 and has no fractional part. Text goes through Byte.TryParse with the invariant culture, so the machine's regional settings play no part.

Take the Int32 1 as an example. Under the present getter the cast to Nullable of Byte throws InvalidCastException. Under ReadByte the type code is Int32, the decimal value is 1, it passes the range and whole-number checks, and the property returns the Byte 1. An Int32 of 300 fails the range check, leaves the switch and reaches the same direct cast as before, so it still throws InvalidCastException. Ending on that cast is deliberate: every refused value keeps the exception it raises now, without my having to build one by hand.

TARIH needs more care, because date text can be ambiguous. A general parse would read 03.04.2020 as March or April depending on culture, and a wrong date is worse than an exception. ReadDate therefore accepts only three year-first layouts: the date alone, and the date with a time separated by a space or by a T. The text "2020-04-03" now yields 3 April 2020 at midnight, where the present cast throws. The text "03.04.2020" matches none of the layouts and keeps throwing. A DateTimeOffset is also left to fail, since turning it into a DateTime means deciding what to do with the offset.

ReadText serves AKTIF and C_YEDEK1. A stored Char of 'E' currently breaks the string cast; it will read as "E". The default Char needs its own rule. It is what an unset Char amounts to, and turning it into a one-character string holding a null character would give callers something that looks filled in. Reading it as null agrees with the rule in the header comment that absent strings are null. Strings pass through untouched, including empty ones, and I do not extend the method to numbers, because formatting a number as text would be guesswork about how it should look.

I limit the text reader to those two properties on purpose. C_YEDEK1 has a documented Char counterpart, and AKTIF promises in its comment to accept any text. The header names ALIAS and UPDATE_KODU as the two halves of the key, and I would rather not loosen how a key is read without a concrete need. The repository and service code build these objects and compare IDENTIFIER and ALIAS, and those paths see no difference.

A null from the store still returns null in all three readers. ReadByte checks for it first because it needs the runtime type, while the other two can let the cast of null produce null. DBNull is not given a meaning here: it throws today and will keep throwing. If TBLBASE lets it through, that belongs in the base, where it would apply to every record and not just to four properties of this one.

Several comments stop being true and have to move with the code. The PROFILEID remark about a stored Int32 throwing is wrong once the reader is in place, and so is the C_YEDEK1 remark that both directions must convert; only moving a value out to the Char property still needs it. The header should say which four properties are tolerant and that everything else fails as before. The note that TARIH is nullable here and a plain DateTime elsewhere still holds, so I keep it. The only new import is System.Globalization, for the culture and parsing styles.

Tests should place objects in the store by name, since the typed setters cannot produce the mismatch. For PROFILEID I would pin the Byte 1, the Int32 1, the text "1", both ends of the range at 0 and 255, and InvalidCastException for -1, 256, a Decimal of 1.5 and empty text. For TARIH I would cover each of the three layouts, a real DateTime and one day-first string that must fail. For the text pair, a Char, the default Char, an ordinary string and an Int32 that must still throw are enough. One check that all four return null on a fresh object completes the set.

@@ -3,15 +3,78 @@
  * Every value is kept by name in the TBLBASE store through GetPropertyValue and SetPropertyValue.
  * Strings read as null when absent, as do the nullable PROFILEID and TARIH, so no getter here
  * returns a placeholder default.
+ * PROFILEID, TARIH, AKTIF and C_YEDEK1 also read a value stored under another type when it converts
+ * without loss or ambiguity; any other stored type throws InvalidCastException.
  */
 namespace Dorlevel.EFatura.DataObjects {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     // tbl_eIrsCari definition
     [Guid("7DFB2F37-DB6A-4D9D-81C9-C3FE06826293"), ComVisible(false)]
     public class TBLEIRSCARI : TBLBASE
     {
+        #region Stored Value Readers
+
+        // Layouts accepted for a date stored as text. All are year first, so that day and month
+        // cannot be mistaken for each other.
+        private static readonly string[] DateFormats = {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // Whole numbers and numeric text from 0 to 255 convert; the rest fails in the final cast.
+        private Nullable<System.Byte> ReadByte(string name) {
+            object __rv = GetPropertyValue(name);
+            if (__rv == null) {
+                return null;
+            }
+            switch (System.Type.GetTypeCode(__rv.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal __number = Convert.ToDecimal(__rv, CultureInfo.InvariantCulture);
+                    if (__number >= 0 && __number <= 255 && __number == System.Decimal.Truncate(__number)) {
+                        return System.Decimal.ToByte(__number);
+                    }
+                    break;
+                case TypeCode.String:
+                    System.Byte __parsed;
+                    if (System.Byte.TryParse((string) __rv, NumberStyles.Integer, CultureInfo.InvariantCulture, out __parsed)) {
+                        return __parsed;
+                    }
+                    break;
+            }
+            return (Nullable<System.Byte>) __rv;
+        }
+
+        // Text in one of DateFormats converts; the rest fails in the final cast.
+        private Nullable<System.DateTime> ReadDate(string name) {
+            object __rv = GetPropertyValue(name);
+            string __text = __rv as string;
+            System.DateTime __parsed;
+            if (__text != null && System.DateTime.TryParseExact(__text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out __parsed)) {
+                return __parsed;
+            }
+            return (Nullable<System.DateTime>) __rv;
+        }
+
+        // A Char reads as a one-character string, and the default Char as null.
+        private string ReadText(string name) {
+            object __rv = GetPropertyValue(name);
+            if (__rv is System.Char) {
+                System.Char __char = (System.Char) __rv;
+                return (__char != default(System.Char)) ? __char.ToString() : null;
+            }
+            return (string) __rv;
+        }
+        #endregion
+
         #region BaseObject Members
 
         // ALIAS
@@ -50,10 +113,9 @@
         [ComVisible(false), TableType(NetType = typeof(Nullable<System.Byte>))]
         public Nullable<System.Byte> PROFILEID {
             get {
-                object __rv = GetPropertyValue("PROFILEID");
-                // Unlike DURUM and TIP in TBLEARSIV, this uses a direct cast, so the stored object
-                // must be a boxed Byte. A stored Int32 of 1 throws InvalidCastException.
-                return (__rv != null) ? (Nullable<System.Byte>) __rv : default(Nullable<System.Byte>);
+                // The setter stores a Byte, but a stored Int32 of 1 or the text "1" reads as 1 too.
+                // A fraction or a number outside the Byte range throws InvalidCastException.
+                return ReadByte("PROFILEID");
             }
             set { SetPropertyValue("PROFILEID", value); }
         }
@@ -62,10 +124,9 @@
         [ComVisible(false), TableType(NetType = typeof(Nullable<System.DateTime>))]
         public Nullable<System.DateTime> TARIH {
             get {
-                object __rv = GetPropertyValue("TARIH");
                 // Nullable here, whereas TARIH in TBLEARSIV and TBLEARSIVIVD is a plain DateTime
                 // that reads as DateTime.MinValue when absent.
-                return (__rv != null) ? (Nullable<System.DateTime>) __rv : default(Nullable<System.DateTime>);
+                return ReadDate("TARIH");
             }
             set { SetPropertyValue("TARIH", value); }
         }
@@ -95,9 +156,9 @@
         [ComVisible(false), TableType(NetType = typeof(System.String))]
         public System.String AKTIF {
             get {
-                object __rv = GetPropertyValue("AKTIF");
-                // Typed as a string, so any text is accepted; nothing here restricts its values.
-                return (__rv != null) ? (string) __rv : default(System.String);
+                // Any text is accepted, a single stored Char included; nothing here restricts its
+                // values.
+                return ReadText("AKTIF");
             }
             set { SetPropertyValue("AKTIF", value); }
         }
@@ -106,10 +167,9 @@
         [ComVisible(false), TableType(NetType = typeof(System.String))]
         public System.String C_YEDEK1 {
             get {
-                object __rv = GetPropertyValue("C_YEDEK1");
-                // A string here, though the same name is a Char in TBLEARSIVIVD, so code moving
-                // values between the two must convert.
-                return (__rv != null) ? (string) __rv : default(System.String);
+                // A string here, though the same name is a Char in TBLEARSIVIVD. A Char stored here
+                // reads as text; code moving a value the other way must still convert.
+                return ReadText("C_YEDEK1");
             }
             set { SetPropertyValue("C_YEDEK1", value); }
         }
